When a shot starts, the "Close" or "Away" stance and the left or right side should come from the living tracked enemy nearest to the player. Today, with enemies tracked in more than one direction, a distant one can decide both while another stands right beside the player. The order inside each direction's list is not true nearness either, and an enemy that turns around while in range can stay tracked after it leaves. Make both choices follow the enemy that is really closest, keep each list ordered by distance from the player, and stop tracking enemies that have left.

The animation that starts in Shoot is named from the gun, the distance string and "Shoot", so distance has to describe the enemy that matters at that moment. The same search sets direction. Both are meant to come from the nearest living enemy, and I find three separate ways in which the present code picks another one. They feed the same decision, so I want to fix them together.

The first is the search itself. Shoot walks every key of targetList, and inside each list it stops at the first living enemy. The break leaves only the inner loop, so the outer loop goes on to the next direction and overwrites distance and direction. Whichever key is visited last and holds a living enemy wins, and its gap is never compared with the gap found under an earlier key.

Take this object at x 100, one living enemy at x 130 in one list and another at x 20 in a second list, with the second list visited last. The present lines first choose "Close" and Right for the gap of 30, then replace them with "Away" and Left for the gap of 80. The player turns from the enemy beside them. With the gaps compared, 30 beats 80 and the result stays "Close" and Right, whichever list comes first.

The second cause is the sort. CompareByPosX compares the absolute x of each enemy, which is distance from the world origin, while the 50-unit test in Shoot measures from transform.position.x. The two agree only when this object stands at x 0. With this object at x 100 and enemies at 20 and 70 in one list, the one at 20 sorts first, so the present search reads a gap of 80 and says "Away", though the other enemy is 30 away and calls for "Close".

The comparer also casts the difference to int. With this object at x 0 and enemies at 50.4 and 49.8, the difference is 0.6, which becomes 0, so the sort treats them as equal and may leave 50.4 in front. That gives "Away" when the nearer enemy, at 49.8, is inside the limit. Truncation also makes the comparison inconsistent across three entries: 10, 10.6 and 11.2 are equal pairwise between neighbours, yet the ends differ by more than one. A sort has no sound order to produce from that.

The third cause is in tracking. TriggerEnter files an enemy under the direction it has at that moment, and TriggerExit removes it from the list under the direction it has when leaving. If the value changes in between, the removal looks in the wrong list and the enemy stays in the old one, still active and alive, where Shoot can pick it. If no list exists for the new direction, the indexer throws KeyNotFoundException instead. BaseGun compares an enemy's direction with the list it is reading, so such a mismatch is probably something that does happen in play.

For the search I split finding the enemy from using it. FindNearestTarget takes the first living enemy of each list, compares it with the best so far and returns the winner, or null. Shoot then sets distance and direction once, from that one object. Merely leaving both loops at the first living enemy would be shorter, but it would swap "last key wins" for "first key wins" and still ignore the actual gaps.

For the measure I use one helper, GetDistanceX, in the comparer, the search and the 50-unit test. That way the three cannot drift apart again. The comparer has to become an instance method because it reads this object's position, and Sort accepts it just the same. It returns the result of float's CompareTo, which keeps the fractions and gives a consistent order.

I did consider leaving the sort alone and having Shoot scan every entry by itself. BaseGun, however, calls SortTargetList and then reads targetList by direction and index, so the guns work from this order too. If only Shoot used real distance, the stance could follow one enemy and the shot probably another. Correcting the shared order keeps them on the same idea of nearest. It does mean that guns can meet enemies in a different order when this object is away from x 0, or when two enemies are less than a unit apart, and that is the intended outcome.

For leaving, I remove the object from every list instead of trusting its current direction. There is one list per direction in use, so the cost is negligible, and the missing-key exception goes away because nothing is looked up by key. The BaseEnemy check in TriggerExit is no longer needed, since removing an object that is in no list does nothing. I keep the "Death" test and the towertrigger redirect as they are, in the same order.

TriggerEnter needs the matching care. Its duplicate check only looks at the list for the present direction, so an enemy that turned and enters again would be filed twice. Before adding, I clear it from any other list. An enemy already in the right list is left alone, so a repeated enter changes nothing. The keys themselves are never deleted, which matters because BaseEnemy indexes targetList by its direction when it removes itself.

Some cases should stay as they are. When no living enemy is tracked, the present loops leave distance and direction untouched, and the null check keeps that, so the previous stance is reused. The limit is still strictly less than 50, so a gap of exactly 50 is "Away". An enemy at exactly this object's x still counts as Left. An entry without a BaseEnemy component or with isDeath set is still skipped. On an exact tie between two directions the first list visited now wins where the last one did, and either answer is valid there.

The search relies on the lists being sorted and pruned, because it weighs only one enemy per list and calls GetComponent on each entry it meets. Shoot calls SortTargetList directly before it, which also drops destroyed and inactive objects. I state that dependency in the helper's comment so nobody calls it on an unsorted list. The comments on targetList, on the comparer and on the sort change as well, since their talk of |x| and of the enemy's own direction would no longer be true.

A test should place this object away from x 0 and check the 130 and 20 pair with the lists filled in both orders, expecting "Close" and Right each time. It should check the 20 and 70 pair in one list, and the 50.4 and 49.8 pair from x 0. For tracking, an enemy should enter, change direction and exit, after which no list holds it and nothing is thrown, even when the new direction has no list yet. Entering again after a turn should leave it in exactly one list.

@@ -42,8 +42,8 @@
 	public Transform weaponPoint;
 	public Transform bowstringPoint;
 	/// <summary>
-	/// Enemy objects grouped by each enemy's own direction value; TriggerEnter skips duplicates and
-	/// SortTargetList prunes and orders each list.
+	/// Enemy objects grouped by the direction value each enemy had when TriggerEnter filed it; an
+	/// enemy sits in one list at most. SortTargetList prunes each list and orders it nearest first.
 	/// </summary>
 	public Dictionary<MobDirection, List<GameObject>> targetList = new Dictionary<MobDirection, List<GameObject>>();
 	private AnimationController animationController;
@@ -124,31 +124,22 @@
 	        filledSprite[(int)gunType].fillAmount = 0;
 			curGunType = gunType;
 			
-			// Sorting first puts the smallest-|x| enemy at the front of each list, so the first
-			// living one found is the nearest.
+			// FindNearestTarget needs the lists pruned and ordered nearest first.
 			SortTargetList();
-			// The break leaves only the inner list, so each direction key is still visited and the
-			// last key visited that holds a living enemy sets distance and direction.
-			foreach(var dirKey in targetList.Keys)
+			GameObject target = FindNearestTarget();
+			// With no living enemy tracked, the stance and side of the previous shot are kept.
+			if(target != null)
 			{
-				for(int i = 0; i < targetList[dirKey].Count; i++)
-			    {
-	                if(targetList[dirKey][i].GetComponent<BaseEnemy>() != null
-	                    && !targetList[dirKey][i].GetComponent<BaseEnemy>().isDeath)
-	                {
-						// Example: enemy at x 130 and this object at x 100 gives a gap of 30,
-						// under 50, so "Close", and 130 > 100 gives Right.
-						if(Mathf.Abs(targetList[dirKey][i].transform.position.x - transform.position.x) < 50)
-	                        distance = "Close";
-	                    else
-	                        distance = "Away";
-						if(targetList[dirKey][i].transform.position.x > transform.position.x)
-							direction = AttackDirection.Right;
-						else
-							direction = AttackDirection.Left;
-			            break;
-	                }
-				}
+				// Example: enemy at x 130 and this object at x 100 gives a gap of 30,
+				// under 50, so "Close", and 130 > 100 gives Right.
+				if(GetDistanceX(target) < 50)
+					distance = "Close";
+				else
+					distance = "Away";
+				if(target.transform.position.x > transform.position.x)
+					direction = AttackDirection.Right;
+				else
+					direction = AttackDirection.Left;
 			}
 			
 			// Concatenation uses the enum name, so a Bazooka fired from afar starts the clip
@@ -282,13 +273,16 @@
 		{
 			if(!other.name.Contains("Death"))
 			{
-                if (!targetList.ContainsKey(other.GetComponent<BaseEnemy>().direction))
+                MobDirection mobDirection = other.GetComponent<BaseEnemy>().direction;
+                if (!targetList.ContainsKey(mobDirection))
                 {
-                    targetList[other.GetComponent<BaseEnemy>().direction] = new List<GameObject>();
+                    targetList[mobDirection] = new List<GameObject>();
                 }
-                if (!targetList[other.GetComponent<BaseEnemy>().direction].Contains(other.gameObject))
+                if (!targetList[mobDirection].Contains(other.gameObject))
                 {
-                    targetList[other.GetComponent<BaseEnemy>().direction].Add(other.gameObject);
+                    // An enemy that turned since it was filed must leave its old list first.
+                    RemoveTarget(other.gameObject);
+                    targetList[mobDirection].Add(other.gameObject);
                 }
 			}
 		}
@@ -301,8 +295,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same towertrigger redirect as TriggerEnter and removes the object from the list
-	/// under the enemy's current direction.
+	/// Uses the same towertrigger redirect as TriggerEnter and stops tracking the object, whichever
+	/// list it was filed in.
 	/// </summary>
 	public void TriggerExit(Collider other)
 	{
@@ -310,8 +304,16 @@
 			return;
 		if(other.name.ToLower() == "towertrigger")
 			other = other.transform.parent.collider;
-		if(other.GetComponent<BaseEnemy>() != null)
-            targetList[other.GetComponent<BaseEnemy>().direction].Remove(other.gameObject);
+		RemoveTarget(other.gameObject);
+	}
+	
+	/// <summary>
+	/// Looks in every list, because an enemy's direction may have changed since it was filed.
+	/// </summary>
+	private void RemoveTarget(GameObject target)
+	{
+		foreach(var enemies in targetList.Values)
+			enemies.Remove(target);
 	}
 	
 	/// <summary>
@@ -350,18 +352,48 @@
 	}
 	
 	/// <summary>
-	/// Compares absolute x values and truncates the difference to int, so |x| values of 10.7 and
-	/// 10.2 differ by 0.5 and compare as equal.
-	/// </summary>
-	private static int CompareByPosX(GameObject x, GameObject y) 
-    {
-		float difference = Mathf.Abs(x.transform.position.x) - Mathf.Abs(y.transform.position.x);
-		return (int)difference;
-    }
+	/// Horizontal gap between the given object and this one, never negative.
+	/// </summary>
+	private float GetDistanceX(GameObject other)
+	{
+		return Mathf.Abs(other.transform.position.x - transform.position.x);
+	}
+	
+	/// <summary>
+	/// Orders by horizontal gap to this object, nearest first. Fractions count, so gaps of 10.2 and
+	/// 10.7 are not equal.
+	/// </summary>
+	private int CompareByDistanceX(GameObject x, GameObject y)
+	{
+		return GetDistanceX(x).CompareTo(GetDistanceX(y));
+	}
+	
+	/// <summary>
+	/// Returns the living enemy nearest to this object over all directions, or null if there is
+	/// none. Call SortTargetList first: only the first living enemy of each list is compared.
+	/// </summary>
+	private GameObject FindNearestTarget()
+	{
+		GameObject nearest = null;
+		foreach(var enemies in targetList.Values)
+		{
+			for(int i = 0; i < enemies.Count; i++)
+			{
+				BaseEnemy enemy = enemies[i].GetComponent<BaseEnemy>();
+				if(enemy == null || enemy.isDeath)
+					continue;
+				if(nearest == null || GetDistanceX(enemies[i]) < GetDistanceX(nearest))
+					nearest = enemies[i];
+				// Later entries of this list cannot be nearer.
+				break;
+			}
+		}
+		return nearest;
+	}
 
 	/// <summary>
 	/// Removes null or inactive entries in place, stepping i back after each removal so the next
-	/// element is not skipped, then sorts each list by ascending |x|.
+	/// element is not skipped, then sorts each list by horizontal distance from this object.
 	/// </summary>
 	public void SortTargetList()
 	{
@@ -375,7 +407,7 @@
 					i--;
 				}
 			}
-			targetList[dirKey].Sort(CompareByPosX);
+			targetList[dirKey].Sort(CompareByDistanceX);
 		}
   	}
 }
